The screen fade in FadeEffect is unreliable when fades are restarted or chained. When a fade finishes, only the black overlay is snapped to its final value, so the listed images can stay a little below their recorded alpha. If FadeOut is started, for example by the player script, while the opening fade-in is still running, both fades write the colours every frame and the result flickers. A new fade should take over from wherever the overlay currently is, and an earlier fade should stop. A fade-out started when the screen is already black should therefore end at once. Every fade should end with exact overlay and image alphas.

Today the file holds two near-identical coroutines. FadeIn lerps the overlay alpha from 1 to 0 over fadeDuration, and FadeOut lerps it from 0 to 1. Both write the overlay colour each frame and loop over imagesToDisplay to scale each image by its entry in originalAlphas. FadeIn uses the factor 1 − alpha and FadeOut uses alpha. After the loop each sets the overlay to its end value and calls ToggleImages(true). The comment above the final assignment already admits that the loop can stop before t reaches 1. Only the overlay gets that correction, though. The images keep whatever value the last frame gave them.

The loop condition makes the missed end value easy to show. Take FadeIn with fadeDuration 2 and an image recorded at 0.8. Suppose the last iteration runs at 1.9 s. The overlay alpha is then 0.05 and the image gets 0.8 × 0.95 = 0.76. Then elapsedTime passes 2, the loop exits, the overlay is set to 0, and the image stays at 0.76 for good. FadeOut has the same gap, mirrored.

The second weakness is that nothing coordinates fades. Start launches one coroutine, and the player code separately runs `yield return StartCoroutine(fadeEffect.FadeOut())` on its own MonoBehaviour. If that happens while the Start fade is still running, two loops write fadeImage.color and the image colours every frame. Whichever is resumed later wins that frame, so the overlay jumps between two curves. FadeOut also always begins by snapping the overlay to 0, even if the screen is half dark or fully black.

The obvious fix the code suggests is to keep a Coroutine handle and call StopCoroutine before starting a new fade. That does not work here. The player script starts FadeOut on its own behaviour, so this component never holds that handle and cannot stop it. I use a version counter instead. Each fade raises a private int when it actually starts running and remembers the value. After every `yield return null` it compares that value with the field and quits with `yield break` if a newer fade has started. This works no matter which MonoBehaviour drives the enumerator. Because the counter is raised inside the iterator, merely calling FadeOut() without starting it does not cancel anything.

To remove the duplication, FadeIn and FadeOut become one-line methods that return a shared private iterator. They get the direction as a FadeType. Their public signatures and IEnumerator return type stay, so `StartCoroutine(fadeEffect.FadeOut())` still compiles and still waits for the fade. The shared routine reads the overlay's current alpha as its start. The target is 0 for a fade-in and 1 for a fade-out. The run time is fadeDuration scaled by the remaining distance, so the rate of change is the same as a full sweep. A full sweep still takes exactly fadeDuration, which keeps today's timing for the normal cases.

The image scaling moves into one helper. It takes the direction and an overlay alpha, and keeps the two existing rules: 1 − overlay for a fade-in and overlay for a fade-out. I keep the odd fade-out behaviour, where the images rise together with the overlay, because nobody asked to change it. The helper also carries the comment that described it. The routine calls this helper every frame, and once more with the target alpha after the loop. That final call puts every image exactly at its recorded alpha, which fixes the first problem for both directions.

The helper also stops at originalAlphas.Count. It is only filled in Start, so a list that grows later does not index past it. That is a side benefit, not the goal.

Start needs one adjustment, because fades now begin from the overlay's current alpha. Today Start sets opaque black, and FadeOut immediately overwrites it with alpha 0. StartCoroutine runs the iterator up to its first yield right away, so that black is never rendered. If Start kept setting black, the new FadeOut would see distance 0 and finish at once, which is wrong for a scene meant to fade out. So Start sets Color.clear for FadeOut and Color.black otherwise. What appears on screen is the same as today. The comment there claims the coroutine overwrites the black, and it has to be rewritten to say the fade starts from that value. The header comment also describes two coroutines each running for fadeDuration and only the black image's final alpha, so it needs the same update.

Here is a takeover example with fadeDuration 2 and an image recorded at 0.8. FadeIn has run 1 s, so the overlay is at 0.5 and the image at 0.4. The player now starts FadeOut. Today the FadeOut loop writes overlay 0 and image 0 on its first frame, and then the two loops alternate. With the new routine, the FadeIn run sees the raised counter after its next yield and quits without writing. FadeOut starts at 0.5, runs for 2 × 0.5 = 1 s, and writes the image as 0.8 × 0.5 = 0.4 on the first frame, so nothing jumps. At the end the overlay is 1 and the image 0.8.

Some behaviour changes in ways a caller could notice, and the task names them. A FadeOut started while the overlay is already at 1 now has duration 0. It skips the loop, writes the final values and activates the images at once, instead of flashing clear and darkening again. The player's `yield return` then waits only as long as Unity takes to resume after a finished coroutine. A superseded fade never reaches ToggleImages; the fade that takes over calls it when it ends.

There are some edge cases. If fadeDuration is zero or negative, the computed duration is not positive. The loop is skipped, as the current `elapsedTime < fadeDuration` check already does, and the final values are set. The Lerp divides by duration only inside the loop, where it is positive. Mathf.Lerp clamps t, so a large Time.deltaTime cannot overshoot. The version check sits after the yield, so the routine never writes after being superseded. A run with distance 0 never yields, so it cannot be superseded halfway through. The example comment keeps its numbers: a full fade-in of length 2 at 0.5 s gives overlay 0.75 and image 0.2.

A test should check several things. After a full FadeIn and a full FadeOut, each listed image's alpha equals its recorded value and the overlay is exactly 0 or 1. A FadeOut started halfway through a FadeIn leaves the overlay rising from its current value, with no frame going back to the fade-in curve, and ends at 1 after about half of fadeDuration. A FadeOut on an already black overlay finishes without any frame below 1. A component with fadeType FadeOut starts visually clear and darkens over the full fadeDuration, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Fades a full-screen black image in or out at start, and fades a list of other images up from
  * zero to their recorded alpha as it does so. Start records each listed image's alpha, hides those
- * images, then starts one coroutine chosen by fadeType. Each coroutine runs once per frame for
- * fadeDuration seconds and scales every listed image by its recorded alpha. At the end it sets the
- * black image's final alpha and activates the images' GameObjects.
+ * images, then starts the fade chosen by fadeType. FadeIn and FadeOut share one routine that runs
+ * once per frame from the black image's current alpha to its target, taking fadeDuration for a full
+ * sweep and proportionally less for a partial one, and scales every listed image by its recorded
+ * alpha. Starting a fade stops any earlier one still running. At the end it sets the black image's
+ * and the images' final alphas and activates the images' GameObjects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,14 @@
 
     private List<float> originalAlphas; 
 
+    // Raised by every fade that starts; a running fade that sees a newer value stops.
+    private int fadeVersion;
+
     void Start()
     {
         fadeImage = GetComponent<Image>();
-        // Either coroutine overwrites this opaque black on its first frame.
-        fadeImage.color = Color.black; 
+        // The chosen fade starts from this alpha: opaque for a fade-in, clear for a fade-out.
+        fadeImage.color = fadeType == FadeType.FadeOut ? Color.clear : Color.black; 
 
         originalAlphas = new List<float>();
         foreach (Image img in imagesToDisplay)
@@ -54,63 +59,63 @@
 
     public IEnumerator FadeIn()
     {
+        return Fade(FadeType.FadeIn);
+    }
+
+    public IEnumerator FadeOut()
+    {
+        return Fade(FadeType.FadeOut);
+    }
+
+    private IEnumerator Fade(FadeType type)
+    {
+        // Starting a fade supersedes any fade still running, even one driven by another script.
+        int version = ++fadeVersion;
+
+        float startAlpha = fadeImage.color.a;
+        float targetAlpha = type == FadeType.FadeIn ? 0f : 1f;
+        // A fade that takes over part-way only covers the remaining distance, at the same rate.
+        float duration = fadeDuration * Mathf.Abs(targetAlpha - startAlpha);
         float elapsedTime = 0f;
 
-        while (elapsedTime < fadeDuration)
+        while (elapsedTime < duration)
         {
-            // Example: with fadeDuration 2 and 0.5 s elapsed, t is 0.25, so the black alpha is
-            // 0.75 and an image recorded at 0.8 gets 0.8 × 0.25 = 0.2.
-            float alpha = Mathf.Lerp(1f, 0f, elapsedTime / fadeDuration);
+            // Example: a full fade-in with fadeDuration 2 and 0.5 s elapsed gives t 0.25, so the
+            // black alpha is 0.75 and an image recorded at 0.8 gets 0.8 × 0.25 = 0.2.
+            float alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / duration);
             fadeImage.color = new Color(0f, 0f, 0f, alpha);
-
-            for (int i = 0; i < imagesToDisplay.Count; i++)
-            {
-                Image img = imagesToDisplay[i];
-                if (img != null)
-                {
-                    float originalAlpha = originalAlphas[i];  
-                    img.color = new Color(img.color.r, img.color.g, img.color.b, originalAlpha * (1f - alpha)); 
-                }
-            }
+            SetImageAlphas(type, alpha);
 
             elapsedTime += Time.deltaTime;
-            yield return null; 
+            yield return null;
+
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
         }
 
-        // The loop can stop before t reaches 1, so the final alpha is set here.
-        fadeImage.color = new Color(0f, 0f, 0f, 0f);
+        // The loop can stop before t reaches 1, so the final alphas are set here.
+        fadeImage.color = new Color(0f, 0f, 0f, targetAlpha);
+        SetImageAlphas(type, targetAlpha);
 
         // Activates the GameObject of every non-null listed image once the fade ends.
         ToggleImages(true);
     }
 
-    public IEnumerator FadeOut()
+    private void SetImageAlphas(FadeType type, float overlayAlpha)
     {
-        float elapsedTime = 0f;
-
-        while (elapsedTime < fadeDuration)
+        // A fade-in raises the images as the black overlay falls; a fade-out raises them together
+        // with the overlay rather than against it.
+        float factor = type == FadeType.FadeIn ? 1f - overlayAlpha : overlayAlpha;
+        for (int i = 0; i < imagesToDisplay.Count && i < originalAlphas.Count; i++)
         {
-            float alpha = Mathf.Lerp(0f, 1f, elapsedTime / fadeDuration);
-            fadeImage.color = new Color(0f, 0f, 0f, alpha);
-
-            for (int i = 0; i < imagesToDisplay.Count; i++)
+            Image img = imagesToDisplay[i];
+            if (img != null)
             {
-                Image img = imagesToDisplay[i];
-                if (img != null)
-                {
-                    float originalAlpha = originalAlphas[i];  
-                    // Here the images rise together with the black overlay rather than against it.
-                    img.color = new Color(img.color.r, img.color.g, img.color.b, originalAlpha * alpha); 
-                }
+                img.color = new Color(img.color.r, img.color.g, img.color.b, originalAlphas[i] * factor);
             }
-
-            elapsedTime += Time.deltaTime;
-            yield return null;
         }
-
-        fadeImage.color = new Color(0f, 0f, 0f, 1f);
-
-        ToggleImages(true);
     }
 
     private void ToggleImages(bool isActive)
